HumanStringComparer.Compare spells out the same steps twice. The code that scans a run of digits and strips its leading zeros exists once for each string, and the "stop if the result is not zero" check stands separately in the digit branch and the character branch, next to a third early return for digit runs of different length. A change to how numbers are read has to be made in matching pairs, which is easy to get wrong. Please remove the repetition so each rule is stated once. The ordering must stay exactly as it is for every input, and the public method must keep its signature.

The loop in Compare walks both strings with two indexes, i and j. When both current characters are digits it notes the start positions, runs one while loop over x and a twin over y, then cuts out each run with Substring and trims the zeros from its front. Otherwise it compares a single character from each side without regard to case and steps both indexes forward. Nothing here gives a wrong order; the trouble is that the method says several things more than once.

The clearest case is the digit scan. The two while loops differ only in which string and index they use, and so do the two Substring calls. That kind of pair invites a slip: someone adjusts the x line, forgets the y line, and the comparison becomes asymmetric, which a sort handles badly. The rule about leading zeros also lives in a comment over two statements, when it really describes one operation applied twice.

The second repetition is the way out of the loop. The digit branch returns directly when the trimmed runs differ in length, then compares them ordinally and returns if that is not zero, and the character branch has its own copy of that last check. All three exits mean the same thing: this piece of the two strings decides the order. I want each branch to do nothing but work out a result, with a single check after them that decides whether to stop.

For the scan I add a private ReadDigits that takes the text and a ref index, moves the index past the run and returns the digits without leading zeros. The ref parameter suits this because the caller needs two things back, the digits and the new position, and the loop already keeps its position in plain int locals. Returning a tuple, or returning the end position and cutting the text in the caller, would leave part of the pair behind in Compare.

I considered moving the whole number comparison into one helper with two strings and two ref indexes. That would shorten the loop further, but the twin scans would simply move along with it, so a second helper would still be needed. The length check followed by the ordinal comparison occurs only once, so it can stay in the digit branch as an if and else that both assign result. Parsing the runs into a number type is not an option either: a long run of digits could overflow, while comparing trimmed text has no such limit.

Take "Unit 2" and "Unit 10". The five leading characters match, so both indexes reach 5. Today the scans give "2" and "10", the lengths 1 and 2 differ, and the method returns -1 from inside the digit branch. With the new shape ReadDigits gives the same two strings, result becomes -1 from the same length comparison, and the shared check returns it. "Unit 2" comes first either way.

"Unit 007" against "Unit 7" exercises the path where a number does not settle matters. Both runs trim to "7", so the ordinal comparison yields 0 and the loop goes on, with i at 8 and j at 6. Both strings are then used up, the remaining lengths are equal, and the final ordinal comparison of the full strings puts "Unit 007" first because '0' precedes '7'. ReadDigits leaves the indexes at those same positions, so that fallback sees the same state. A run made only of zeros still trims to an empty string, so "0" and "000" keep counting as equal in value.

One detail does shift in the character branch: i and j now advance before the result is tested instead of after. They are locals, and when the result is not zero the method returns without reading them again, so no caller can notice. The comparison itself keeps CurrentCultureIgnoreCase and reads the characters before the indexes move. The variable result is declared once per pass of the loop and assigned on every path, so the compiler is satisfied without a dummy starting value.

The hot keys view model sorts by passing two possibly null names to Compare, and since the signature does not change that call needs no attention. Tests should pin down the order rather than the structure: "Unit 2" before "Unit 10", the zero-padded pair above, a pair that differs in a letter after equal numbers, such as "a1b" and "a01c", and each pair with its arguments swapped to confirm that the sign flips. The swapped cases matter most, because they would expose any difference in how the two sides are read.

@@ -32,36 +32,30 @@
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
+                int result;
                 if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
                 {
-                    int startX = i, startY = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-
-                    // Leading zeros do not count towards the value.
-                    var digitsX = x.Substring(startX, i - startX).TrimStart('0');
-                    var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    var digitsX = ReadDigits(x, ref i);
+                    var digitsY = ReadDigits(y, ref j);
                     if (digitsX.Length != digitsY.Length)
                     {
-                        return digitsX.Length.CompareTo(digitsY.Length);
+                        result = digitsX.Length.CompareTo(digitsY.Length);
                     }
-
-                    var result = string.CompareOrdinal(digitsX, digitsY);
-                    if (result != 0)
+                    else
                     {
-                        return result;
+                        result = string.CompareOrdinal(digitsX, digitsY);
                     }
                 }
                 else
                 {
-                    var result = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-
+                    result = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
                     i++;
                     j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
                 }
             }
 
@@ -70,5 +64,20 @@
             var lengthResult = (x.Length - i).CompareTo(y.Length - j);
             return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
         }
+
+        /// <summary>
+        /// Reads the run of digits that starts at <paramref name="index"/> and moves the index past it.
+        /// </summary>
+        /// <returns>The digits without leading zeros, which do not count towards the value.</returns>
+        private static string ReadDigits(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
